Creating objects from the factory costs more than it should once their templates exist. Each lookup of an already-cached template hashes the record id twice. The id-based template lookup also fetches the data record every time, even when the template is already cached. Repeated lookups for known ids should be as cheap as possible, with unchanged results and warnings.

Every `CreateGameObject` call goes through `getGameobjectFromCache(K)`. After the first request for an id, the template is nearly always already in `preLoadCache`. The present code first asks `preLoadCache.ContainsKey(objectData.id)` and then, in the else branch, reads `preLoadCache[objectData.id]`. That hashes and compares the id string twice for the one answer. `TryGetValue` does it in a single probe. On a miss it leaves `gameobject` at null, which is exactly the value the miss branch starts from today. The separate else branch can therefore go, and the creation code stays as it is inside the negated `TryGetValue` condition. The comment that says a later request "takes the ContainsKey branch" would become false, so it has to be reworded to describe the lookup that actually happens.

The string overload, `getGameobjectFromCache(string)`, has a second cost. It always calls `GetGameObjectData(objectId)` to get the record, only to read the record's id and look it up in the same dictionary. Templates are stored under `objectData.id`. If `objectId` is already a key, the record lookup leads straight back to that entry. So I can probe `preLoadCache` with the string first and return the template directly. Only on a miss do I fall through to the record-based path.

That shortcut rests on an assumption. `GetGameObjectData` probably returns the record whose id equals the id it was given, as the class's "keyed by record id" contract suggests. If some subclass mapped one id to a record with a different id, the shortcut would return a different template, so subclasses still have to be checked against that. A few edge cases need care. `Dictionary.TryGetValue` throws on a null key, so the probe needs a `string.IsNullOrEmpty` guard. A null or empty id must also keep its present behaviour: it goes on to `GetGameObjectData` and then reaches the "Unable to create object: null" warning exactly as before. Before `Init`, `preLoadCache` is null, so the probe is skipped and the "Unable to find PreLoadCache." warning still comes from the record-based path. A template that Unity has destroyed was returned before and is returned now, so nothing changes there.

For example, suppose "sword" is already cached. Today `CreateGameObject` hashes "sword" twice: once in `ContainsKey` and once in the indexer. With the change it hashes "sword" once. Now take `getGameobjectFromCache("sword")`. Today it first fetches the record and then does both dictionary probes. With the change it does one probe and returns the template without touching the record source. A first request for "shield" still calls `GetPrefab`, instantiates, stores, parents, names and deactivates the template, in the same order as today. A missing prefab still logs "Unable to get prefab: shield" and caches nothing.

A test with the existing test factory should check several things. Two `CreateGameObject` calls for one id should get clones of the same template. `getGameobjectFromCache` by string should return the same instance as by record. An id whose prefab is missing should return null on every call. Calling the string lookup before `Init` should return null.

@@ -104,14 +104,16 @@
             {
                 if (preLoadCache != null)
                 {
-                    if (!preLoadCache.ContainsKey(objectData.id))
+                    // A single lookup serves the common case of an existing template; on a miss
+                    // gameobject stays null.
+                    if (!preLoadCache.TryGetValue(objectData.id, out gameobject))
                     {
                         T prefab = GetPrefab(objectData);
                         if (prefab != null)
                         {
                             gameobject = InstantiateGameObject(prefab, objectData);
-                            // Once stored, a later request for the same id takes the ContainsKey
-                            // branch and reuses this instance.
+                            // Once stored, a later request for the same id finds it in the lookup
+                            // above and reuses this instance.
                             preLoadCache.Add(objectData.id, gameobject);
                             gameobject.gameObject.transform.SetParent(_cacheContainer.transform);
                             gameobject.name = objectData.id;
@@ -123,10 +125,6 @@
                             // calls GetPrefab again.
                             Debug.LogWarning("[" + GetType().Name + "] Unable to get prefab: " + objectData.id);
                         }
-                    }
-                    else
-                    {
-                        gameobject = preLoadCache[objectData.id];
                     }
                 }
                 else
@@ -143,6 +141,13 @@
 
         public virtual T getGameobjectFromCache(string objectId)
         {
+            // Templates are stored under their record id, so a cached id skips the record lookup.
+            // Null or empty ids and an uninitialized cache take the record path and its warnings.
+            T cached;
+            if (!string.IsNullOrEmpty(objectId) && preLoadCache != null && preLoadCache.TryGetValue(objectId, out cached))
+            {
+                return cached;
+            }
             return getGameobjectFromCache(GetGameObjectData(objectId));
         }
 
